When a named cell is renamed on the sheet, its row in the cell name list disappears and a new row turns up at the bottom. The selected entry can meanwhile remain one that is no longer listed, and deleting it then clears whatever name its cell carries now.

A cell renamed on the sheet should keep its row, and the selection should stay with that cell. When the selected entry really goes away, by deletion or by a refresh, the selection should move to a remaining neighbour, or become empty if none is left. Deleting must only ever remove the entry the user chose.

The collection identifies entries by name. A refresh from the results adds entries for names it does not know and drops entries whose name has vanished. Those are the right rules for a cell that is newly named or loses its name. A cell renamed on the sheet matches both rules at once, so it is treated as one unrelated entry leaving and another arriving.

Take three entries in this order: Width at A1, Height at B1 and Area at C1. The user selects Height, and on the sheet B1 is renamed to Depth. Under the present lines the loop over `newEntryList` calls `AddCellEntryToList(newEntry)`, which appends Depth, and then Height is dropped as unused. The published order becomes Width, Area, Depth, so the row has jumped to the end although only its name is different.

The selection fares worse. `UpdateStableEntries` publishes a fresh array and does nothing about `SelectedEntry`. Unless a bound control happens to reset it, the property still holds the Height entry, which is no longer in the list. `DeleteSelectedEntryCommandAction` only checks for null, so it calls `ClearCellInfo` with that entry's location, B1. That wipes the info of Depth, a name the user never chose to delete. The same leftover selection exists after an ordinary delete, because `RemoveCellEntryFromList` is followed only by the republish.

What connects the old entry to the new one is the cell location. If a listed entry sits at the location of a new entry, and the old entry's name is absent from the new cell info, the cell was renamed. Both conditions matter. An entry whose name still exists has already been matched by name in the loop before, and it must not be replaced just because it shares a location. `FindRenamedEntry` tests exactly these two things, using the same location `Equals` and the same name indexer the class relies on.

One alternative is to keep the old `CellNameEntry` object and assign the new name to it. I decide against that. Changing the name of a subscribed entry is how a user edit is signalled, and the handler answers such edits by renaming pins and writing to the sheet. `_shouldUpdateTags` probably does not suppress all of that. Swapping in the newly built entry avoids the question, and the old entry is unsubscribed by `RemoveCellEntryFromList` as for any removal.

The swap needs an insertion at a given index, so the subscribing and tag setup move into `InsertCellEntryIntoList`, and `AddCellEntryToList` passes the current count to it. A newly named cell therefore still goes to the end. The order inside the method is kept: subscribe first, then put the entry in the list, then call `SetEntryTag`. `ReplaceCellEntryInList` reads the index before it removes the old entry, because `IndexOf` would give -1 afterwards.

All this depends on the old entry still being listed when the new one is handled. In `UpdateEntriesFromInSightResults` the left operand of `|` is the call that adds entries, and the right operand is the one that deletes unused ones. C# evaluates them left to right, so the order is already correct. It now carries meaning, though, and someone could swap the operands without suspecting anything, so I state it in the comment there.

For the selection, `UpdateStableEntries` is the natural place, since both the delete command and the refresh end there. Handling it in `RemoveCellEntryFromList` instead would pick a successor while other stale entries are still waiting to be removed, and the choice could itself vanish a moment later. After the list is complete, one decision is enough.

The order within `UpdateStableEntries` matters too. A selector bound to both properties may write null into `SelectedEntry` when its item source is replaced, so I read the selection and the old array before publishing and assign the selection after it. If nothing was selected beforehand, I leave the property alone, so that a selection made by some listener during the publish is not overwritten. A side effect is that an entry which is still listed stays selected even if a control resets it during the publish.

`FindEntryToSelect` then has three steps. An entry that is still listed stays selected. Otherwise the entry now at the same cell takes over, which covers the rename. Otherwise the old array supplies the position: the next entry after the old one that is still listed, or failing that the last one before it. With Width, Height and Area, deleting Height selects Area, and deleting Area instead selects Height. Deleting the only entry leaves null, and so does a selection that was never in the old array and has no entry at its cell.

In the rename example, the new lines find Height at B1 with its name gone and put Depth at index 1, giving Width, Depth, Area. The previous selection is no longer listed, but Depth has the same location, so it becomes `SelectedEntry`. Pressing delete now clears B1 for the entry that is actually selected.

Moving the selection creates a hazard in the delete command itself. `MakeNewResult` may raise a refresh before it returns. That refresh could drop the deleted entry and move `SelectedEntry` to its neighbour, after which `RemoveCellEntryFromList(SelectedEntry)` would remove the neighbour. I therefore read the selection once into a local and use it throughout. If the refresh has already removed that entry, the second removal has no effect: unsubscribing a handler that is not attached and removing an absent item are both harmless.

The public members keep their signatures. The editor calls `AddCellEntryToList` with a cell info and a cell, then `UpdateStableEntries`, and both calls still work as written. It also loops over `StableEntries`, so it meets a renamed cell at its old position rather than last. I expect that to be harmless, but it should be checked whether any pin order is derived from that loop. Renaming the block's pin after a rename on the sheet is a separate matter, and I leave it alone.

Tests should pin down the order and selection for the rename of B1, and that a newly named cell is still appended. They should cover deleting a middle, last and only entry, and a refresh that drops the selected entry together with the one after it, where the entry before it must be chosen. The most valuable case is a refresh raised from inside `MakeNewResult`: exactly one entry must disappear, and it must be the one that was selected when the command started.

@@ -2,7 +2,9 @@
  * Keeps a list of cell name entries in step with the named cells in the InSight results and with
  * the spreadsheet block's input and output pins. UpdateEntriesFromInSightResults adds entries for
  * newly named cells, copies location, Input and Output into existing ones, drops entries whose
- * name has vanished, and republishes the StableEntries array when anything changed. Each listed
+ * name has vanished, and republishes the StableEntries array when anything changed. A cell renamed
+ * on the sheet gets a new entry in the place of its old one, and republishing moves SelectedEntry
+ * off an entry that is no longer listed. Each listed
  * entry is subscribed to its PropertyChanged and CellSelected events. User edits flow back out:
  * Input and Output go to the sheet's cell info, Name toggles a tag, CellName renames the pin and
  * the sheet cell. The _shouldUpdateTags flag is cleared while the collection writes to an entry
@@ -107,8 +109,18 @@
         #region Public Methods
         public void UpdateStableEntries()
         {
+            // A bound selector may reset SelectedEntry while the array is being replaced, so the
+            // selection and the old array are read before publishing.
+            var previousSelection = SelectedEntry;
+            var previousEntries = StableEntries;
+
             // ToArray copies the list, so later adds and removes do not alter the published array.
             StableEntries = _cellNameEntryList.ToArray();
+
+            if (previousSelection != null)
+            {
+                SelectedEntry = FindEntryToSelect(previousSelection, previousEntries);
+            }
         }
 
         public string GetUniqueTagName(string defaultName)
@@ -162,22 +174,55 @@
         /// </summary>
         private void DeleteSelectedEntryCommandAction()
         {
-            if (SelectedEntry == null)
+            // Read once: a refresh raised by MakeNewResult may already move the selection to another
+            // entry, which must not be removed in place of this one.
+            var entryToDelete = SelectedEntry;
+            if (entryToDelete == null)
             {
                 return;
             }
 
             try
             {
-                this.InSight.CogSocket.Sheet.ClearCellInfo(SelectedEntry.CellLocation);
+                this.InSight.CogSocket.Sheet.ClearCellInfo(entryToDelete.CellLocation);
                 this.InSight.MakeNewResult(false, false);
-                RemoveCellEntryFromList(SelectedEntry);
+                RemoveCellEntryFromList(entryToDelete);
                 UpdateStableEntries();
             }
             catch (Exception ex)
             {
                 TracePlugIn.Error.TraceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the entry to select after the list changed: the previous one while it is listed,
+        /// else the entry now at its cell, else the next entry of the old array that is still
+        /// listed, else the last such entry before it. Null when none of these exists.
+        /// </summary>
+        [CanBeNull]
+        private CellNameEntry FindEntryToSelect([NotNull] CellNameEntry previousSelection, [CanBeNull] CellNameEntry[] previousEntries)
+        {
+            if (_cellNameEntryList.Contains(previousSelection))
+            {
+                return previousSelection;
+            }
+
+            // A cell renamed on the sheet has a new entry at the same location.
+            var entryAtSameCell = _cellNameEntryList.Find(e => e.CellLocation.Equals(previousSelection.CellLocation));
+            if (entryAtSameCell != null)
+            {
+                return entryAtSameCell;
+            }
+
+            var previousIndex = previousEntries == null ? -1 : Array.IndexOf(previousEntries, previousSelection);
+            if (previousIndex < 0)
+            {
+                return null;
+            }
+
+            return previousEntries.Skip(previousIndex + 1).FirstOrDefault(e => _cellNameEntryList.Contains(e))
+                ?? previousEntries.Take(previousIndex).LastOrDefault(e => _cellNameEntryList.Contains(e));
         }
 
         /// <summary>
@@ -240,7 +285,8 @@
             var cellCollection = results.Cells;
             var cellInfoIndexer = cellCollection.CreateCellInfoCollection();
             // The single | makes both calls run every time, so stale entries are deleted even when
-            // new ones were added; either change republishes StableEntries.
+            // new ones were added; either change republishes StableEntries. The update has to stay
+            // on the left: it replaces entries of renamed cells, which the deletion would remove.
             if (UpdateCellNameEntryCollection(cellCollection, cellInfoIndexer) | DeleteUnusedCellEntries(cellInfoIndexer))
             {
                 UpdateStableEntries();
@@ -300,7 +346,15 @@
 
             foreach (var newEntry in newEntryList)
             {
-                AddCellEntryToList(newEntry);
+                var renamedEntry = FindRenamedEntry(newEntry, cellInfoCollection);
+                if (renamedEntry == null)
+                {
+                    AddCellEntryToList(newEntry);
+                }
+                else
+                {
+                    ReplaceCellEntryInList(renamedEntry, newEntry);
+                }
             }
 
             return newEntryList.Count > 0 || shouldUpdateStableEntries;
@@ -363,14 +417,42 @@
         }
 
         /// <summary>
-        /// Subscribes before adding, so the entry is handled from its first change, then sets its
+        /// Adds the entry at the end of the list.
+        /// </summary>
+        private void AddCellEntryToList([NotNull] CellNameEntry entry)
+        {
+            InsertCellEntryIntoList(_cellNameEntryList.Count, entry);
+        }
+
+        /// <summary>
+        /// Finds the listed entry at the new entry's cell whose own name is absent from the new cell
+        /// info, which means that the cell was renamed on the sheet. Null for a newly named cell.
+        /// </summary>
+        [CanBeNull]
+        private CellNameEntry FindRenamedEntry([NotNull] CellNameEntry newEntry, [NotNull] SolmetorCellInfoCollection cellInfoCollection)
+        {
+            return _cellNameEntryList.Find(e => e.CellLocation.Equals(newEntry.CellLocation) && cellInfoCollection[e.Name] == null);
+        }
+
+        /// <summary>
+        /// Puts the new entry at the old entry's position, so a renamed cell keeps its row.
+        /// </summary>
+        private void ReplaceCellEntryInList([NotNull] CellNameEntry oldEntry, [NotNull] CellNameEntry newEntry)
+        {
+            var index = _cellNameEntryList.IndexOf(oldEntry);
+            RemoveCellEntryFromList(oldEntry);
+            InsertCellEntryIntoList(index, newEntry);
+        }
+
+        /// <summary>
+        /// Subscribes before inserting, so the entry is handled from its first change, then sets its
         /// initial Tag from its pin.
         /// </summary>
-        private void AddCellEntryToList([NotNull] CellNameEntry entry)
+        private void InsertCellEntryIntoList(int index, [NotNull] CellNameEntry entry)
         {
             entry.PropertyChanged += CellNameEntry_PropertyChanged;
             entry.CellSelected += SelectedEntry_CellSelected;
-            _cellNameEntryList.Add(entry);
+            _cellNameEntryList.Insert(index, entry);
             SetEntryTag(entry);
         }
 
